The camera kick on each shot is fixed in code: every weapon kicks up by 30 degrees times its shootTilt curve, and the kick always plays at three times real time. A shot fired while a kick is still running also restarts the kick from the already raised camera angle, so held fire keeps climbing. Designers need to tune the kick strength and duration per player from the inspector, to soften it while aiming, and to choose whether repeated shots stack or stay anchored to where the camera was before firing. The current behaviour should remain the default.

Today the kick runs through two methods. StartTilt stores the camera's localEulerAngles in baseTilt, zeroes tiltTimer and sets onTilt. WeaponTilt then advances tiltTimer by Time.deltaTime * 3 each frame, ends the tilt once the timer passes 1, and sets the camera angles to baseTilt plus Vector3.right * 30 * shootTilt.Evaluate(tiltTimer). Both the 30 and the 3 are literals, so no player prefab can be tuned without changing code.

The restart rule is the other fixed part. When onTilt is already true, StartTilt clears it and then captures baseTilt again from the camera's current angles. Those angles already include the running offset. Take a camera at x = 0 and a curve that peaks at 1 halfway through. A second shot landing at that peak captures a base of 30, and the next peak reaches 60. That climb may be what an automatic weapon should feel like, but it is the only behaviour on offer.

I want four serialized options on the component, following the file's existing [SerializeField] pattern. tiltStrength defaults to 30 and tiltSpeed defaults to 3, which reproduce today's kick exactly. aimTiltMultiplier defaults to 1 and scales the kick for shots fired while aiming. stackTilt defaults to true and decides whether a restarted tilt re-captures its base. With all four at their defaults, a player made by AddComponent, as the example program does, behaves exactly as before.

The aim multiplier has a natural home. Shoot already treats aiming as a special case by halving currentAcurracy, so a matching knob for the kick fits the file. I apply it once, in StartTilt, and store the result in a new currentTiltStrength field. I do not read aiming on every frame in WeaponTilt, because then toggling aim in the middle of a kick would bend the curve partway through. Fixing the strength at the start makes each kick consistent, and a new shot simply fixes it again.

StartTilt is public, so some other caller might use it without a current weapon. The aiming check therefore tests wManager.currentWeapon for null before reading aiming. WeaponTilt already reads currentWeapon.shootTilt without such a check. I leave that unchanged, because it only runs while onTilt is true, and that is set from Shoot, which needs a weapon.

StartTilt becomes simpler as well. The old pair of ifs, clear onTilt and then test !onTilt, always ended up capturing a new base, resetting the timer and setting onTilt. The new version captures baseTilt only when no tilt is running or stackTilt is true, and then always resets the timer and sets onTilt. With stackTilt true this matches the old behaviour case for case. With stackTilt false, a shot in the middle of a kick keeps the base from before the first shot. In the example above, the second peak then reaches 30 again instead of 60.

I considered other ways to stop the climb. One is to subtract offSetTilt from the current angles when a tilt restarts. That gives the same base in theory, but if anything else turns the camera during the kick, such as mouse look, the two would drift apart. Keeping the stored baseTilt is exact and needs no arithmetic. A related catch applies to both modes: mouse look during a kick is overwritten by baseTilt + offSetTilt on every frame. That is already true today and is outside this option, so I leave it.

WeaponTilt changes in two expressions: the timer advances by Time.deltaTime * tiltSpeed, and the offset uses currentTiltStrength in place of 30. Its comment talks about "three times real time", and that becomes false, so I reword it to describe the speed option. The end-of-tilt branch stays as it is, including its final evaluation at a timer of 0 after the reset. The summary on baseTilt also says the angles are captured whenever a tilt starts, which stops being true with stackTilt off, so I update that too.

Some values would break things. A tiltSpeed of 0 or below means the timer never passes 1, so onTilt stays true for good and the camera stays locked to baseTilt plus the offset. A negative multiplier would flip the kick downward only while aiming, which is almost certainly a slip in the inspector. I add an OnValidate that clamps tiltSpeed to at least 0.01 and clamps tiltStrength and aimTiltMultiplier to at least 0. I clamp strength rather than allowing negatives because the curve itself can already express a downward kick if a weapon needs one. OnValidate runs only in the editor. That is enough here, because the fields are private and serialized, so the inspector is the only way they change.

A worked example with aiming: tiltStrength 30, aimTiltMultiplier 0.5, and a curve value of 1 at the peak. Hip fire still peaks at 30 degrees, while an aimed shot peaks at 15. With tiltSpeed 6, the same kick finishes once the timer passes 1 after about a sixth of a second, where today it takes about a third.

A play-mode test should check four things. Default settings give the same camera angles frame for frame as the old literals. With stackTilt false, two shots half a kick apart peak at the same angle instead of climbing. An aimed shot with the multiplier at 0.5 peaks at half the hip-fire angle. Setting tiltSpeed to 0 in the inspector is clamped, so the tilt still ends.

Nothing here touches networking. The tilt is local to the shooter and runs only from the local branch of Tick, so the synced aimPos, the commands and the RPCs are unaffected, and no stored or wire format changes.

@@ -39,10 +39,39 @@
     bool onTilt;
     float tiltTimer;
     /// <summary>
-    /// Camera angles captured when a tilt starts; the animated offset is added on top of them.
+    /// Camera angles the animated offset is added on top of. Captured when a tilt starts, and kept
+    /// through a restarted tilt when stackTilt is off.
     /// </summary>
     Vector3 baseTilt;
     Vector3 offSetTilt;
+    /// <summary>
+    /// Kick strength in degrees for the running tilt, fixed when the tilt starts.
+    /// </summary>
+    float currentTiltStrength;
+
+    /// <summary>
+    /// Degrees around x that a value of 1 on the weapon's shootTilt curve turns into.
+    /// </summary>
+    [SerializeField]
+    float tiltStrength = 30f;
+    /// <summary>
+    /// Rate at which the tilt timer runs from 0 to 1 per second; 3 makes a tilt last about a third
+    /// of a second.
+    /// </summary>
+    [SerializeField]
+    float tiltSpeed = 3f;
+    /// <summary>
+    /// Scales the kick of shots fired while aiming; 1 kicks as hard as hip fire.
+    /// </summary>
+    [SerializeField]
+    float aimTiltMultiplier = 1f;
+    /// <summary>
+    /// When true, a shot during a tilt restarts it from the current, already kicked camera angles,
+    /// so sustained fire climbs. When false, the restarted tilt keeps the angles from before the
+    /// first shot, so each kick is measured from there.
+    /// </summary>
+    [SerializeField]
+    bool stackTilt = true;
 
     [SerializeField]
     LayerMask ignoneShoot;
@@ -60,6 +89,15 @@
         // Needs anim from above; the aimPivot it creates is read every frame by UpdateShoulder and
         // ChangePos.
         SetupShoulder();
+    }
+
+    private void OnValidate()
+    {
+        // A speed of 0 or less would never end a tilt, and negative strengths or multipliers would
+        // flip the kick; the shootTilt curve can already express a downward kick.
+        tiltSpeed = Mathf.Max(tiltSpeed, 0.01f);
+        tiltStrength = Mathf.Max(tiltStrength, 0f);
+        aimTiltMultiplier = Mathf.Max(aimTiltMultiplier, 0f);
     }
 
     public void Tick()
@@ -324,27 +362,32 @@
     #region Tilt
     public void StartTilt()
     {
-        // A tilt already in progress restarts from the current camera angles.
+        // With stackTilt on, a tilt already in progress restarts from the current camera angles;
+        // with it off, the restarted tilt keeps the base it already has.
+        if (!onTilt || stackTilt)
+        {
+            baseTilt = fpsCam.transform.localEulerAngles;
+        }
+
+        // The strength is fixed here so toggling aim mid-kick does not bend the running tilt.
+        currentTiltStrength = tiltStrength;
+        if (wManager.currentWeapon != null && wManager.currentWeapon.aiming)
+        {
+            currentTiltStrength *= aimTiltMultiplier;
+        }
+
+        tiltTimer = 0;
+        onTilt = true;
+    }
+
+    void WeaponTilt()
+    {
         if (onTilt)
         {
-            onTilt = false;
-        }
-
-        if (!onTilt)
-        {
-            baseTilt = fpsCam.transform.localEulerAngles;
-            tiltTimer = 0;
-            onTilt = true;
-        }
-    }
-
-    void WeaponTilt()
-    {
-        if (onTilt)
-        {
-            // The timer runs 0 to 1 at three times real time, so a tilt lasts about a third of a
-            // second; the curve value is scaled to degrees around x.
-            tiltTimer += Time.deltaTime * 3;
+            // The timer runs 0 to 1 at tiltSpeed times real time (the default 3 lasts about a third
+            // of a second); the curve value is scaled by the strength fixed in StartTilt to degrees
+            // around x.
+            tiltTimer += Time.deltaTime * tiltSpeed;
 
             if (tiltTimer > 1)
             {
@@ -352,7 +395,7 @@
                 tiltTimer = 0;
             }
 
-            offSetTilt = Vector3.right * 30 * wManager.currentWeapon.shootTilt.Evaluate(tiltTimer);
+            offSetTilt = Vector3.right * currentTiltStrength * wManager.currentWeapon.shootTilt.Evaluate(tiltTimer);
             fpsCam.transform.localEulerAngles = baseTilt + offSetTilt;
         }
     }
